The pre file check tests follow the gate through only one run per drawing. Nothing says what the gate answers for a drawing that was never checked while another one has just passed, whether two drawings keep their own verdicts, or whether a second run replaces the verdict of the first. These are everyday situations, and a mistake in any of them would let faulty line work into 2D work or hold up a repaired drawing. Please cover them from real drawings, always read back as in a new session, and tighten the gate decision cases to match. No existing check may get weaker.

The gate stands between the pre file check and 2D work, and it answers from a record rather than from a fresh look at the drawing. That makes the life of the record as important as the detection of defects. A record can be missing, belong to another drawing, or be out of date because a newer run said something else. I want the tests to cover that life, not only the first write and first read.

Today the test that goes through the gate checks one drawing, clears the current project id, evaluates the gate and expects Blocked with three hard defects. Then it checks a second, clean drawing, clears the id again and expects the gate to allow it. Each drawing gets one run and one question. The blocked drawing is never asked again after the clean one has been checked, and neither is checked a second time.

That leaves real holes. If the verdict of the newest run leaked to every open drawing, the present sequence would still pass, because each drawing is asked straight after its own run. If a second run failed to replace an earlier record, nothing would notice either, since there is no second run. The decision cases do include a missing record, but there it is a null handed straight to the core, not a drawing that really has no record.

The question I need over and over is "what would the gate say for this drawing after a restart". At present that takes clearing PersistentFileIdService.CurrentProjectId, calling Evaluate with GatedCommand.LineWork2D, and picking the decision apart. With several drawings and runs this sequence would be repeated many times, and forgetting to clear the id just once would quietly turn a restart case into a same-session case. So I put it into one helper, AssertGate, which takes the drawing, the expected status and the expected number of hard defects.

The helper compares status and count as a pair, as the blocked case already does, and in addition requires IsAllowed to be true exactly when the status is Allowed. That makes the two existing places stricter. The blocked drawing now also has to say that it is not allowed, and the clean drawing has to report the Allowed status and zero hard defects, where before only IsAllowed was looked at. The count defaults to zero, because only a blocked drawing has something to count in these cases.

The helper asserts instead of returning the decision. Returning it would leave every caller to repeat the comparison, and the link between status and IsAllowed would soon be checked in some places and not in others. Clearing the id inside Check would be another possibility, but it would be wrong: the id belongs to the moment of reading after a restart, and I do not want to change the conditions under which the run itself writes its record.

For the drawings I use one set of entities: a centre line C0 from (0, 200) to (100, 200), a second one C1 running back from (100, 200) to (50, 200), and a closed limit of grade B0. Check takes the curves that the run is given, so the same drawing can be judged with or without C1. With C0, C1 and B0 the two centre lines share the stretch from 50 to 100 and I expect one hard overlap. With C0 and B0 alone there is nothing to object to.

Leaving C1 out of the collected curves stands in for a user who repairs the line work. Erasing the line in the drawing would look more lifelike, but it would bring in transactions and the behaviour of the handle seed, which are a separate matter from the question whether the later verdict wins. The comment on the curve lists says plainly that the faulty list adds the overlapping line, so nobody should take the drawing itself for repaired.

The first new case opens and checks one drawing with the clean curves, then opens a second one that never sees a run. The second has to have no last run, and the gate has to answer NeverRun with zero hard defects. Afterwards the first is still Allowed. Both drawings hold the same entities on purpose: if a pass were matched by what a drawing contains rather than by which drawing it is, the second one would slip through here.

The second case checks a faulty and a clean drawing one after the other before asking anything. The faulty one must then answer Blocked with 1, the clean one Allowed with 0, and the faulty one Blocked with 1 once more. Asking it again after the clean one matters, because reading a record probably settles the current project id, and an answer that sticks from the previous drawing would show up only on the way back.

The third case runs the same drawing three times. With the faulty curves the last run holds a single hard defect, the overlap of C0 with C1, and the gate says Blocked with 1. With the clean curves the last run has no hard defect and the gate says Allowed. With the faulty curves again it is back to Blocked with 1. Going both ways rules out a record that can only improve as well as one that can only get worse, and looking at the last run next to the gate shows that the session and the record agree.

In the decision cases I add two small neighbours. The present passing case asks for handseed 1f with both c-lot and C-LOE pending. The new one asks for C-LOE alone at 1F and must also be Allowed, as work on part of the checked layers has not grown the scope. The present blocked case differs in two ways at once, with handseed 2A and the layer C-CURB. The new one asks the failed record at 1F with C-LOT and still expects Blocked, so the refusal comes from the defects themselves and not from a drawing that has moved on.

I deliberately leave a drawing that is edited after a passing run to the decision cases, where the Stale answer is already pinned with handseed 2A. Carrying it through a real drawing would depend on how the test host advances its handle seed when an entity is added, and that has to be checked first. I would rather not rest a gate test on it.

Nothing outside the tests has to change, and the expectations follow from what the gate already promises: a verdict belongs to the drawing it was given to, and the newest one counts. The summary of the test class gains a few words, since it now covers several runs and several drawings. If one of the new cases should fail, it points at the record keeping and not at the detection rules, because the geometry in them is kept as plain as possible.

@@ -16,10 +16,32 @@
 
 /// <summary>
 /// The pre file check from the collected line work on, and the gate that reads its recorded
-/// verdict before 2D work. Collecting the line work goes through the WPF progress window.
+/// verdict before 2D work, over several runs and several drawings. Collecting the line work
+/// goes through the WPF progress window.
 /// </summary>
 public class PreFileCheckWorkTests
 {
+    /// <summary>Two centre lines overlapping from x = 50 to x = 100 and a closed limit of grade.</summary>
+    private const string RoadAndGrade =
+        """
+        { "type": "Line", "handle": "C0", "layer": "C-ROAD", "start": [0, 200, 0], "end": [100, 200, 0] },
+        { "type": "Line", "handle": "C1", "layer": "C-ROAD", "start": [100, 200, 0], "end": [50, 200, 0] },
+        { "type": "FeatureLine", "handle": "B0", "layer": "C-LOG", "name": "LOG",
+          "points": [[-10, -10, 5], [200, -10, 5], [200, 300, 5], [-10, 300, 5], [-10, -10, 5]] }
+        """;
+
+    /// <summary>The curves of <see cref="RoadAndGrade"/> a run has nothing to object to.</summary>
+    private static readonly (long Handle, string JsonLayer)[] CleanCurves =
+    {
+        (0xC0, "road_center_line"), (0xB0, "limit_of_grade")
+    };
+
+    /// <summary>The clean curves and the overlapping centre line: one hard defect.</summary>
+    private static readonly (long Handle, string JsonLayer)[] FaultyCurves =
+    {
+        (0xC0, "road_center_line"), (0xC1, "road_center_line"), (0xB0, "limit_of_grade")
+    };
+
     /// <summary>A drawing of the layers C-LOT, C-ROAD and C-LOG with the entities given.</summary>
     private static Document OpenDrawing(string entities)
     {
@@ -65,6 +87,18 @@
         new PreFileCheckWork(doc, null).CheckCollected(elements, new List<string> { "C-LOT", "C-ROAD", "C-LOG" });
     }
 
+    /// <summary>
+    /// Asks the gate about 2D line work as a new session does (no project id yet); only the
+    /// status Allowed may let the work through.
+    /// </summary>
+    private static void AssertGate(Document doc, PreFileCheckGateStatus status, int hardDefects = 0)
+    {
+        PersistentFileIdService.CurrentProjectId = null;
+        var decision = PreFileCheckGate.Evaluate(doc, GatedCommand.LineWork2D);
+        Assert.Equal((status, hardDefects), (decision.Status, decision.HardDefectCount));
+        Assert.Equal(status == PreFileCheckGateStatus.Allowed, decision.IsAllowed);
+    }
+
     [Fact]
     public void GateDecidesEachOutcomeFromTheRecordAndTheDrawingState()
     {
@@ -81,6 +115,7 @@
             PreFileCheckGateCore.Decide(record, handseed, pending).Status;
 
         Assert.Equal(PreFileCheckGateStatus.Allowed, Decide(Checked(true), "1f", "c-lot", "C-LOE"));
+        Assert.Equal(PreFileCheckGateStatus.Allowed, Decide(Checked(true), "1F", "C-LOE"));
         Assert.Equal(PreFileCheckGateStatus.NeverRun, Decide(null, "1F"));
         Assert.Equal(PreFileCheckGateStatus.NeverRun, Decide(new PreFileCheckResultSummary { Passed = true, HandseedAtCheck = "1F" }, "1F"));
         Assert.Equal(PreFileCheckGateStatus.Stale, Decide(Checked(true), "2A", "C-LOT"));
@@ -91,6 +126,9 @@
         Assert.False(blocked.IsAllowed);
         Assert.Equal(2, blocked.HardDefectCount);
         Assert.Contains("overlap × 2", blocked.Message);
+
+        // The defects alone block: the drawing is unchanged and the layer was checked.
+        Assert.Equal(PreFileCheckGateStatus.Blocked, Decide(Checked(false), "1F", "C-LOT"));
     }
 
     /// <summary>
@@ -124,9 +162,7 @@
                 .Select(d => (d.RuleId, d.LayerName, d.Handle, d.PartnerHandle)));
         Assert.Equal(GradingErrorType.OpenBoundary, result.Defects.Last().ErrorType);
 
-        PersistentFileIdService.CurrentProjectId = null;
-        var decision = PreFileCheckGate.Evaluate(doc, GatedCommand.LineWork2D);
-        Assert.Equal((PreFileCheckGateStatus.Blocked, 3), (decision.Status, decision.HardDefectCount));
+        AssertGate(doc, PreFileCheckGateStatus.Blocked, 3);
 
         var clean = OpenDrawing(
             """
@@ -135,8 +171,61 @@
               "points": [[-10, -10, 5], [200, -10, 5], [200, 300, 5], [-10, 300, 5], [-10, -10, 5]] }
             """);
         Check(clean, (0xC0, "road_center_line"), (0xB0, "limit_of_grade"));
-        PersistentFileIdService.CurrentProjectId = null;
-        Assert.True(PreFileCheckGate.Evaluate(clean, GatedCommand.LineWork2D).IsAllowed);
+        AssertGate(clean, PreFileCheckGateStatus.Allowed);
+    }
+
+    /// <summary>
+    /// A drawing that was never checked is held up as never run, even with the same content as
+    /// a drawing that has just passed: a pass counts only for the drawing it was given to.
+    /// </summary>
+    [Fact]
+    public void APassDoesNotCountForADrawingNeverChecked()
+    {
+        var passed = OpenDrawing(RoadAndGrade);
+        Check(passed, CleanCurves);
+        var untouched = OpenDrawing(RoadAndGrade);
+
+        Assert.False(PreFileCheckWork.TryGetLastRun(untouched, out _, out _));
+        AssertGate(untouched, PreFileCheckGateStatus.NeverRun);
+        AssertGate(passed, PreFileCheckGateStatus.Allowed);
+    }
+
+    /// <summary>Two drawings checked one after the other each keep their own verdict.</summary>
+    [Fact]
+    public void EachDrawingKeepsItsOwnVerdict()
+    {
+        var faulty = OpenDrawing(RoadAndGrade);
+        var clean = OpenDrawing(RoadAndGrade);
+        Check(faulty, FaultyCurves);
+        Check(clean, CleanCurves);
+
+        AssertGate(faulty, PreFileCheckGateStatus.Blocked, 1);
+        AssertGate(clean, PreFileCheckGateStatus.Allowed);
+        AssertGate(faulty, PreFileCheckGateStatus.Blocked, 1);
+    }
+
+    /// <summary>
+    /// The latest run of a drawing replaces the verdict before it, from blocked to allowed once
+    /// the overlapping line is gone from the line work and back again when it returns.
+    /// </summary>
+    [Fact]
+    public void TheGateFollowsTheLatestRunOfADrawing()
+    {
+        var doc = OpenDrawing(RoadAndGrade);
+
+        Check(doc, FaultyCurves);
+        Assert.True(PreFileCheckWork.TryGetLastRun(doc, out var first, out _));
+        var overlap = Assert.Single(first.Defects, d => d.Severity == PreFileCheckSeverity.Hard);
+        Assert.Equal(("overlap", "C0", "C1"), (overlap.RuleId, overlap.Handle, overlap.PartnerHandle));
+        AssertGate(doc, PreFileCheckGateStatus.Blocked, 1);
+
+        Check(doc, CleanCurves);
+        Assert.True(PreFileCheckWork.TryGetLastRun(doc, out var second, out _));
+        Assert.DoesNotContain(second.Defects, d => d.Severity == PreFileCheckSeverity.Hard);
+        AssertGate(doc, PreFileCheckGateStatus.Allowed);
+
+        Check(doc, FaultyCurves);
+        AssertGate(doc, PreFileCheckGateStatus.Blocked, 1);
     }
 
     /// <summary>
